Some panels on the table's action bar, such as show/muck, run it twice and the post-blind prompts, disappear by themselves ten seconds after they appear. Nothing tells the player that this will happen or how much time is left, so a prompt can vanish while someone is still deciding. Show the remaining whole seconds on those panels, counting from 10 to 1, and let the hosting page read or bind to the same number, which should be 0 when nothing is counting. The ten-second limit, and the rule that a later panel change cancels it, must stay as they are.

The timed behaviour sits in the property-changed handler for ControlPNLType. For a timed value it cancels any earlier source, creates a new CancellationTokenSource, waits once with Task.Delay(10000, token) and then sets the type to HIDEPANEL. For any other value it only cancels the pending source. The time left exists solely inside that one Delay, so nothing can display it, and the player meets the limit only when the panel is gone.

What is needed is a value that changes while the wait runs. One long delay cannot give that, so the wait has to become ten steps of one second, with the number published at the start of each step. The total must still be ten seconds, because the task is about showing the limit and not changing it.

I publish the number as a bindable property, ActionSecondsLeft, because this control already talks to its own labels that way: JoinWaitListText, for example, is a bindable property read by the wait-rank label. The hosting page can bind to it as well, which matters for the add-on and rebuy types. They are timed too, but they have no panel among the ones I label here.

Unlike its neighbours, this property should not be writable from outside. A page that assigned 7 to it would change the label without changing when the panel hides, and the display would then be wrong. BindableProperty.CreateReadOnly gives me a key that stays private, while the property itself remains public for binding. The CLR property has only a getter for the same reason.

Ten plain one-second delays would each finish a little late, and the lateness would add up, so the panel would stay up somewhat longer than today. Instead I start a Stopwatch and compute each wait against the moment the step is due: 1000 ms after the start, then 2000 ms, up to 10000 ms. A late step shortens the next wait, and Math.Max keeps the argument from going negative if the app has been held up for several seconds. In that case the number catches up quickly and the panel hides as soon as it can.

Cancellation needs more care than before. A delay may complete just before the type changes, with its continuation still queued. With one delay that window opens once per panel; with ten it opens every second, and a stale countdown could write its next number over the new one. So I check the token right after each await. The same check comes before the HIDEPANEL assignment, which means a superseded countdown cannot hide a newer panel either.

For that reason I keep the HIDEPANEL assignment inside RunActionCountdown, directly after the loop. If the handler made the assignment once the method returned, another await would sit between the last token check and the hide, and a small gap could open again. The handler now only awaits the countdown, and its existing catch block still absorbs the cancellation exception.

Returning the number to 0 belongs in the branch for untimed values, not in the cancelled countdown. If the old countdown cleared it on its way out, that could happen after the replacement had already published 10, and the label would read 0 until the next step. The natural end needs no code of its own: assigning HIDEPANEL raises the same handler, HIDEPANEL is not a timed value, and the source is not null by then, so that branch clears the number.

Take SHOWMUCKPANEL at 0 s and RITPANEL at 4 s. Under the present lines the first delay is cancelled, a second one starts, and the bar hides at 14 s with no sign of either. Under the new lines the show/muck panel reads 10 at first and 7 at 3.5 s. The run-it-twice panel then starts again at 10, reads 1 from 13 s, and the bar still hides at 14 s.

Now take SHOWMUCKPANEL at 0 s followed by SITBACKPANEL at 3.5 s. Today the delay is cancelled and the sit-back panel stays up. That outcome is the same with the new lines, and ActionSecondsLeft drops from 7 to 0 at the moment of the change. A page bound to it can treat 0 as meaning that nothing is counting.

For the display I add one small label to the end of each of the six timed panels: show/muck, run it twice and the four blind prompts. Doing this from a single method, called after the builders in the constructor, keeps the list of timed panels in one place rather than repeating the same label in six builders. Each panel needs its own label, since a view can have only one parent. The builders are public, so code that calls one again gets a panel without the number; I expect nobody does, but it is worth checking.

A single label laid over the whole Grid would be fewer views, but the panels share one cell, so it would sit on top of the buttons. Inside the row it takes its own space. The visible cost is that the six rows become slightly wider and their contents shift a little to the left. I give the label a fixed width so that the buttons do not move when the text goes from two digits to one, and I turn wrapping off. The width of 60 pixels is a judgement and should be looked at on a narrow phone.

The text is only the number. A word such as "seconds" would need a new translation key, and I would rather not depend on a resource that may not exist. Nothing changes for the page that hosts the bar: it creates the control with the parameterless constructor and keeps it in a field, and both go on working. The comment above the handler says that an untimed value only cancels the countdown, so it has to mention the number too.

A test should pin the sequence and the boundaries: ActionSecondsLeft is 0 on a new control, 10 immediately after a timed type is set, never 0 while that panel is up, and 0 again once the type is HIDEPANEL. It should also switch from one timed type to another midway and confirm that the number goes back to 10 and no value from the first countdown appears afterwards. Switching to SITBACKPANEL should leave that type in place well past the original ten seconds.

@@ -6,7 +6,9 @@
  * OnButtonClickEvent, and binds the panel's IsVisible to ControlPNLType through a shared converter
  * with a parameter string of its own. Setting ControlPNLType to one of eight timed values starts a
  * ten-second countdown, held in actionPanelCancel, that resets it to HIDEPANEL unless a later
- * change cancels it. The invite-friend panel can also be dimmed and disabled for a minute.
+ * change cancels it. The seconds left are published through the read-only ActionSecondsLeft and
+ * shown at the end of each timed panel built here. The invite-friend panel can also be dimmed and
+ * disabled for a minute.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,6 +66,27 @@
        typeof(double),
        typeof(CSTActionControl),
        0.0, propertyChanged: null, defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// How long a timed panel stays up before the control hides it, in whole seconds.
+        /// </summary>
+        private const int ActionPanelSeconds = 10;
+
+        /// <summary>
+        /// The key stays private, so only the countdown in this class can write the value and the
+        /// number shown always matches the moment the panel hides.
+        /// </summary>
+        private static readonly BindablePropertyKey ActionSecondsLeftKey = BindableProperty.CreateReadOnly(
+        "ActionSecondsLeft",
+        typeof(int),
+        typeof(CSTActionControl),
+        0);
+
+        /// <summary>
+        /// Read by the countdown labels of the timed panels through the "ActionSecondsLeft" binding
+        /// path. The hosting page can bind to it as well.
+        /// </summary>
+        public static readonly BindableProperty ActionSecondsLeftType = ActionSecondsLeftKey.BindableProperty;
 
         /// <summary>
         /// Read by the wait-rank label, not by the join-wait-list panel.
@@ -192,14 +215,27 @@
         }
 
         /// <summary>
+        /// Whole seconds until the current timed panel hides itself, from 10 down to 1. It is 0
+        /// whenever no countdown is running.
+        /// </summary>
+        public int ActionSecondsLeft
+        {
+            get
+            {
+                return (int)GetValue(ActionSecondsLeftType);
+            }
+        }
+
+        /// <summary>
         /// This is a plain auto-property, not a BindableProperty, so bindings to it get no change
         /// notification.
         /// </summary>
         public bool IsPlayerSitout { get; set; }
         /// <summary>
         /// When the type changes to one of the timed values, any earlier countdown is cancelled and
-        /// a new ten-second wait begins; when it ends, the type is set to HIDEPANEL. Any other
-        /// value only cancels a pending countdown. Example: SHOWMUCKPANEL at 0 s and RITPANEL at 4
+        /// a new ten-second wait begins; when it ends, the type is set to HIDEPANEL. While it runs,
+        /// ActionSecondsLeft steps from 10 down to 1. Any other value only cancels a pending
+        /// countdown and returns ActionSecondsLeft to 0. Example: SHOWMUCKPANEL at 0 s and RITPANEL at 4
         /// s hide the bar at 14 s. SHOWMUCKPANEL at 0 s followed by SITBACKPANEL at 4 s leaves the
         /// sit-back panel up, because the first wait is cancelled.
         /// </summary>
@@ -221,15 +257,18 @@
                 {
                     ((CSTActionControl)bindable).actionPanelCancel?.Cancel();
                     ((CSTActionControl)bindable).actionPanelCancel = new CancellationTokenSource();
-                    // Cancelling this token makes Task.Delay throw TaskCanceledException. The
-                    // catch block below absorbs it, so the HIDEPANEL assignment that follows is
-                    // skipped for a superseded countdown.
-                    await System.Threading.Tasks.Task.Delay(10000, ((CSTActionControl)bindable).actionPanelCancel.Token);
-                    ((CSTActionControl)bindable).ControlPNLType = GameActionPanel.HIDEPANEL;
+                    // Cancelling this token makes the countdown throw OperationCanceledException.
+                    // The catch block below absorbs it, so a superseded countdown ends without
+                    // reaching its HIDEPANEL assignment.
+                    await ((CSTActionControl)bindable).RunActionCountdown(((CSTActionControl)bindable).actionPanelCancel.Token);
                 }
                 else if (((CSTActionControl)bindable).actionPanelCancel != null)
                 {
                     ((CSTActionControl)bindable).actionPanelCancel.Cancel();
+                    // A countdown that runs to its end also comes through here, because it sets
+                    // HIDEPANEL. The cancelled countdown must not do this reset itself: it could
+                    // then overwrite the first number of the countdown that replaced it.
+                    ((CSTActionControl)bindable).SetValue(ActionSecondsLeftKey, 0);
                 }
             }
             catch (Exception ex)
@@ -275,6 +314,8 @@
             JOINWAITLISTPanel();
             INVITEFRNDPanel();
             WAITRANKPanel();
+            // Runs after the builders, because it adds to the panels they have just created.
+            AddSecondsLeftLabels();
             this.HorizontalOptions = LayoutOptions.CenterAndExpand;
             this.Margin = new Thickness(10, 0, 10, 0);
         }
@@ -524,6 +565,45 @@
 
             WAITRANKPANEL.SetBinding(IsVisibleProperty, new Binding("ControlPNLType", converter: ObjStringToBoolConverter, converterParameter: "WAITRANKPANEL"));
             this.Children.Add(WAITRANKPANEL);
+        }
+
+        /// <summary>
+        /// Appends a small countdown label to each timed panel built by this control. ADDONPANEL
+        /// and REUBUYPANEL are timed as well but have no panel here, so their countdown can only be
+        /// read through ActionSecondsLeft.
+        /// </summary>
+        private void AddSecondsLeftLabels()
+        {
+            foreach (Xamarin.Forms.StackLayout panel in new[] { SHOWMUCKPNL, RITPANEL, POSTSBBLINDPANEL, POSTBBBLINDPANEL, POSTMISSBLINDPANEL, POSTMISBBLINDPANEL })
+            {
+                // The fixed width keeps the buttons still when the text goes from two digits to one.
+                Label lblSecondsLeft = new Label { TextColor = Color.White, WidthRequest = App.ConvertWidthPixelsToDp(60), HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center, LineBreakMode = LineBreakMode.NoWrap, FontSize = 12 };
+                lblSecondsLeft.SetBinding(Label.TextProperty, new Binding("ActionSecondsLeft"));
+                panel.Children.Add(lblSecondsLeft);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the seconds left once per second and then hides the panel. Throws
+        /// OperationCanceledException when the token is cancelled first.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunActionCountdown(CancellationToken token)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            for (int secondsLeft = ActionPanelSeconds; secondsLeft > 0; secondsLeft--)
+            {
+                SetValue(ActionSecondsLeftKey, secondsLeft);
+
+                // Each wait is measured from the start of the countdown, so late timers do not add
+                // up and the panel still hides after ten seconds.
+                int stepDue = (ActionPanelSeconds - secondsLeft + 1) * 1000;
+                await System.Threading.Tasks.Task.Delay(Math.Max(0, stepDue - (int)elapsed.ElapsedMilliseconds), token);
+
+                // The delay may have completed just before the cancel, so check again before
+                // touching the number or the panel type.
+                token.ThrowIfCancellationRequested();
+            }
+            ControlPNLType = GameActionPanel.HIDEPANEL;
         }
 
         /// <summary>
